The start screen forgets where the user was in the menu. When its view is torn down and built again, for example after opening something far down the list and coming back, the menu starts at the top and has to be scrolled again. The same jump happens if the menu is loaded afresh while it is on display. The menu should come back at the row and pixel offset the user left. If the menu has become too short for that, it should start at the top, as it does for a first visit.

The start screen fills its menu in `OnModelLoadedOnUiThread`. It makes the list visible, requests a layout and assigns a brand new `StartScreenAdapter` built from `model.MenuItems`. Nothing there considers where the list was before. A `ListView` that is given an adapter resets itself, so whatever scroll position it held is dropped and it lays out from row 0.

The other half of the problem is teardown. `OnDestroyViewSpecific` only detaches the click listener, and the comment on `OnDestroyView` says the view caches are cleared right after that. The fragment object can outlive its view, which is the usual situation on a back stack, but the position lives only in the view. When a new view is inflated for the same fragment, there is nothing left to go back to.

Android does save and restore view hierarchy state for fragments, and a `ListView` with an id takes part in that. It only helps if the adapter is already in place when the state is restored, because a later adapter assignment wipes the pending position. Here the adapter arrives when the model has loaded, which is probably after that moment. The exact order depends on the base class and still has to be checked, but keeping the position in the fragment gives the right result in either order.

I therefore keep two integers on the fragment: the first visible row and that row's offset from the list's top padding. I considered writing them to a saved-state `Bundle`, but this fragment is created with a model task handed to its constructor, so a recreated process would probably not rebuild this instance from a bundle anyway. Plain fields match the lifetime that matters. The workflow aggregator constructs a `StartScreenFragment` from a model, and each newly constructed one still starts at the top, which is right for a fresh visit.

The offset needs care because `SetSelectionFromTop` measures from inside the list's padding, while a child's `Top` is measured from the list's outer edge. Saving `Top` as it is would shift the menu down by the padding on every return. I subtract `ListPaddingTop` when saving, so the value goes straight into `SetSelectionFromTop`. Suppose the top padding is 16, the first visible row is 6 and its `Top` is -24. The saved pair is 6 and -40, and on restore the list places row 6 at 16 - 40 = -24, exactly where it was. Under the present lines the same user lands on row 0 with its top at 16.

Saving is skipped when the list has no laid-out rows. That covers a view destroyed while the model is still loading, and one destroyed after the adapter was assigned but before the first layout. In both cases the list would report row 0, and recording that would overwrite a good position from the previous view. Leaving the fields alone means that a user who was at row 6, came back and left again before the menu appeared still returns to row 6 next time.

I also save just before the adapter is replaced. On a freshly inflated view there are no rows, so this does nothing and the position from the previous view survives. If the model is delivered again while the menu is showing, the current position is taken instead. Without that call, someone who returned to row 6 and then scrolled up to row 2 would be thrown back to row 6 by the stale value.

On restore there are two cases where I leave the list alone. When both values are 0 the list was at the top or has never been shown, so the first visit behaves as it does today and no selection call is made. When the saved row is at or beyond the new adapter's count, the menu has shrunk and the row no longer exists. With row 6 saved and 5 items loaded, 6 >= 5 holds and the menu starts at the top. With 7 items row 6 is the last valid one and is used; if the rows after it cannot fill the screen, the `ListView` pulls the content down by itself.

With a hardware keyboard or directional pad, `SetSelectionFromTop` also selects the row it is given, so focus lands on the first visible row. That seems acceptable, since it is on screen where the user left off. In touch mode no row is highlighted.

A test should scroll to a partly hidden row, destroy and recreate the view on the same fragment, deliver the model, and check both the first visible row and its `Top`; the pixel check is what catches a padding mistake. Further cases should cover teardown before any rows are laid out, a shorter menu, and a second model delivered after the user has scrolled elsewhere. The comments describing teardown need to mention the remembered position too, otherwise a reader could take the fields for a forgotten cache and clear them.

@@ -4,7 +4,9 @@
  * loads; it shows the progress indicator, hides the list and banner, and applies the theme's list
  * padding and divider. OnModelLoadedOnUiThread then hides the progress indicator, fills the banner
  * and sets the list adapter. Item clicks are forwarded to the matching menu item with a 500 ms
- * guard against repeated taps. The views are cached lazily and released in OnDestroyView.
+ * guard against repeated taps. The views are cached lazily and released in OnDestroyView. The
+ * scroll position of the list is kept in the fragment itself, so that the menu reappears where the
+ * user left it when the view is created again or the menu is loaded again.
  */
 using System;
 using System.Linq;
@@ -77,7 +79,12 @@
       WebAppNotification.LayoutParameters.SetMargins(new Thickness(padding, padding, padding, 0));
       ListView.Visibility = ViewStates.Visible;
       ListView.RequestLayout();
+      // Assigning an adapter resets the list to the top, so the position is taken before and put
+      // back after. A newly inflated list has no rows yet and keeps the position remembered when
+      // the previous view was destroyed.
+      RememberListPosition();
       ListView.Adapter = new StartScreenAdapter(model.MenuItems);
+      RestoreListPosition();
       CustomLogo.SetUrlDrawable(model.CustomLogo);
     }
 
@@ -103,12 +110,46 @@
     bool _clickedRecently;
 
     /// <summary>
-    /// Detaches the click listener so the list no longer calls back into this fragment.
+    /// Remembers the list position, then detaches the click listener so the list no longer calls
+    /// back into this fragment.
     /// </summary>
     void OnDestroyViewSpecific()
     {
       if (ListView != null)
+      {
+        RememberListPosition();
         ListView.OnItemClickListener = null;
+      }
+    }
+
+    /// <summary>
+    /// Stores the first visible row and its offset. Does nothing while no rows are laid out, so
+    /// that a view destroyed before the menu appeared does not overwrite an earlier position.
+    /// </summary>
+    void RememberListPosition()
+    {
+      View firstRow = ListView.GetChildAt(0);
+      if (firstRow == null)
+        return;
+
+      _listPosition = ListView.FirstVisiblePosition;
+      // SetSelectionFromTop measures from inside the padding, Top from the edge of the list.
+      _listTopOffset = firstRow.Top - ListView.ListPaddingTop;
+    }
+
+    /// <summary>
+    /// Scrolls the list to the remembered position. The list stays at the top when there is nothing
+    /// to restore or when the loaded menu no longer has the remembered row.
+    /// </summary>
+    void RestoreListPosition()
+    {
+      if (_listPosition == 0 && _listTopOffset == 0)
+        return;
+
+      if (_listPosition >= ListView.Adapter.Count)
+        return;
+
+      ListView.SetSelectionFromTop(_listPosition, _listTopOffset);
     }
 
     private LinearLayout _webAppNotification;
@@ -119,6 +160,11 @@
     private LinearLayout _progressBar;
     private TextView _loadingMessage;
 
+    // Scroll position of the menu: the first visible row and the distance in pixels of its top from
+    // the top padding of the list. Unlike the views above, these outlive OnDestroyView.
+    private int _listPosition;
+    private int _listTopOffset;
+
     public LinearLayout WebAppNotification => _webAppNotification ?? (_webAppNotification = this.FindViewById<LinearLayout>(Resource.Id.webAppNotification));
     public TextViewFixingLinks WebAppTextView => _webAppTextView ?? (_webAppTextView = this.FindViewById<TextViewFixingLinks>(Resource.Id.webAppNotificationText));
     public ListView ListView => _listView ?? (_listView = this.FindViewById<ListView>(Resource.Id.listView));
@@ -128,8 +174,9 @@
     public TextView LoadingMessage => _loadingMessage ?? (_loadingMessage = this.FindViewById<TextView>(Resource.Id.loading_message));
 
     /// <summary>
-    /// Detaches the listener while the cached list is still available, then clears the caches
-    /// before calling the base.
+    /// Remembers the list position and detaches the listener while the cached list is still
+    /// available, then clears the view caches before calling the base. The remembered position is
+    /// kept on purpose, for the next view of this fragment.
     /// </summary>
     public override void OnDestroyView()
     {
